The equipment summary built from several products understates planned work. When the same equipment serves more than one stage, only the first stage's duration survives, and stages without equipment vanish with no trace of their time. A product record has no planned time of its own either.

For planning we need, per piece of equipment, the total and the longest stage time and how many stages and convees it serves. We also need the time not tied to any equipment, and each product's planned time. A convee present in several records must count once. The existing summary and product records must keep their current results.

The summary in GetStagesInfoFromConvees flattens the StagesInfo of every product, drops the stages whose equipment is null, groups the rest by equipment and builds one EquipmentStagesInfo per group. The duration it passes on is ss.First().duration. Everything after the first stage in a group is discarded, and the comment above the return says as much: ten minutes followed by twenty gives ten.

That is a fair answer to "give me a stage duration for this equipment", but not to "how busy is this equipment". The grouping already holds all the stages needed for the second question; they are simply not read. The cause is the choice of First, so nothing new has to be loaded from the convee to fix this.

The tempting move is to swap First for a sum inside the existing method. I decide against it. Its documented result is a single stage's duration, and a consumer that treats that value as a typical run time for the equipment would suddenly receive a figure that grows with the number of products passed in. Both readings are legitimate, so the load figures get their own method and their own result type, and the old method keeps its body.

The load result carries five things: the equipment, the total, the longest single stage, the number of stages and the number of convees. The total alone cannot tell one long stage from many short ones, which matters when someone looks for a gap to fit work into, and the longest stage settles that. The two counts separate equipment that one product returns to repeatedly from equipment that many products share.

To count convees, the stage has to keep a link to the product it came from once the arrays are flattened. ConveeStagesInfo gives me equipment and duration, so I use the SelectMany form with a result selector and pair each stage with its product's ConveeId in an anonymous type. The null filter comes next and then the grouping, so the groups come out in first-appearance order, the same ordering the existing summary documents.

Consider two products with different ids. The first has a mixer stage of 10 minutes, a press stage of 20, another mixer stage of 30 and a stage of 5 with no equipment. The second has one mixer stage of 15. The present summary gives the mixer 10 and the press 20. The load for the mixer becomes a total of 55, a longest stage of 30, three stages and two convees; for the press it is 20, 20, one and one.

The 5 minutes in that example do not show up in any equipment entry, and I don't want them to disappear quietly a second time. An entry with a null equipment would force every reader of the load array to check for it, so I expose that time as a separate figure instead. It uses the opposite filter over the same stages, which means the two results cover every stage exactly once between them.

The product's own planned time is the sum of all its stage durations, with or without equipment. In the example that is 65 and 15 minutes, 80 together, which equals 55 plus 20 plus the 5 unassigned. That identity makes a good check on the whole design: if the figures ever stop adding up, one of the filters is wrong.

Filling Duration with the planned time is an obvious alternative. Its comment says Create leaves it at TimeSpan.Zero until a caller assigns it, so callers probably put an elapsed or measured time there, and a value that is already non-zero could mislead them. I leave it alone and extend its comment to say it is not the planned time. The planned time is a method rather than a property because a new property would probably show up wherever these records are serialized.

Repeated convees need a decision. ConveeProductInfo carries an activity period as well as a ConveeId, so the same convee can plausibly appear in several records for different periods. Its planned stages are still the same work. If the first product from the example appears twice, naive summing gives the mixer 95 minutes instead of 55. I therefore take the first record for each ConveeId before looking at stages, in both the load and the unassigned figure. The existing summary needs no such step, since repeats do not change which stage comes first.

This has a consequence worth stating: records left with an empty ConveeId all collapse into one. ConveeId is an init property, so that is possible for records built by hand, though anything coming from Create should carry a real id. If two records of one convee hold different stages, the first in the array wins. That follows the order the caller chose, and the comment on the helper spells it out.

An empty input gives an empty load array and a zero unassigned time. For a product with no stages the planned time is also zero, because the shared summing helper uses Aggregate seeded with TimeSpan.Zero and never fails on an empty sequence. Max is safe as well, since a group always holds at least one stage. The helper is internal rather than private so that the product record can use it too, and the signatures with IEnumerable call for the collections namespace among the usings.

One limit stays. According to its comment, GetStagesInfoFromConvee uses only the first equipment of a stage, so a second machine on the same stage gets no load. Charging the full stage time to every machine would be right if they run together and wrong if they are alternatives, and I have no basis here for picking one. I would rather document the limit beside that method than guess. It also keeps one entry per stage, on which the planned time depends: two entries for one stage would count its duration twice.

Tests should pin the two-product example in full, including first-appearance order and the 80-minute identity, then repeat it with the first product included twice and expect identical figures. A case with only equipment-less stages should give no load entries and all of the time as unassigned. Finally, the existing summary should still return 10 for the mixer, and a fresh record should still have a zero Duration, so that neither drifts toward the new meaning by accident.

@@ -3,9 +3,14 @@
  * listings. GetStagesInfoFromConvee makes one entry per techprocess stage, pairing the stage's
  * first equipment with the total duration of its operations. ConveeProductInfo.Create stores that
  * array in StagesInfo. GetStagesInfoFromConvees then merges the StagesInfo of many products into
- * one entry per piece of equipment.
+ * one entry per piece of equipment, with the duration of a single stage.
+ *
+ * Planned work is reported separately. GetEquipmentLoadFromConvees totals the stages of each piece
+ * of equipment, GetUnassignedDurationFromConvees gives the time of stages without equipment, and
+ * ConveeProductInfo.GetPlannedDuration gives the time of all stages of one product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Aldelin.Host.DORSANEX;
 
@@ -15,7 +20,8 @@
 {
   /// <summary>
   /// Keeps stage order; a stage with no equipment gets the default EquipmentIdent, and only the
-  /// first equipment of a stage is used.
+  /// first equipment of a stage is used. Load figures built from these entries therefore do not
+  /// count any further equipment of a stage.
   /// </summary>
   public static ConveeStagesInfo[] GetStagesInfoFromConvee(this Convee convee)
   {
@@ -36,7 +42,8 @@
 
   /// <summary>
   /// Not an extension method; it takes the products' StagesInfo arrays and yields one entry per
-  /// distinct equipment.
+  /// distinct equipment. The duration is that of one stage, not a total; for totals use
+  /// GetEquipmentLoadFromConvees.
   /// </summary>
   public static EquipmentStagesInfo[] GetStagesInfoFromConvees(ConveeProductInfo[] convees)
   {
@@ -45,6 +52,80 @@
     return convees.SelectMany(p => p.StagesInfo.Where(ss => ss.equipment != null)).GroupBy(ss => ss.equipment)
                   .Select(ss => new EquipmentStagesInfo(ss.Key, ss.First().duration)).ToArray();
   }
+
+  /// <summary>
+  /// Planned load of each distinct equipment over all stages of the given products, in
+  /// first-appearance order. A convee present in several records is counted once.
+  /// </summary>
+  public static EquipmentLoadInfo[] GetEquipmentLoadFromConvees(ConveeProductInfo[] convees)
+  {
+    // Each stage keeps the id of its convee, so that a group can tell how many convees it serves.
+    return SelectDistinctConvees(convees)
+           .SelectMany(p => p.StagesInfo, (p, stage) => new {p.ConveeId, stage.equipment, stage.duration})
+           .Where(s => s.equipment != null)
+           .GroupBy(s => s.equipment)
+           .Select(g => new EquipmentLoadInfo
+           {
+             Equipment = g.Key,
+             TotalDuration = SumDurations(g.Select(s => s.duration)),
+             LongestStageDuration = g.Max(s => s.duration),
+             StagesCount = g.Count(),
+             ConveesCount = g.Select(s => s.ConveeId).Distinct().Count(),
+           }).ToArray();
+  }
+
+  /// <summary>
+  /// Planned time of the stages that have no equipment and so are missing from
+  /// GetEquipmentLoadFromConvees. A convee present in several records is counted once.
+  /// </summary>
+  public static TimeSpan GetUnassignedDurationFromConvees(ConveeProductInfo[] convees)
+  {
+    return SumDurations(
+      SelectDistinctConvees(convees)
+        .SelectMany(p => p.StagesInfo)
+        .Where(stage => stage.equipment == null)
+        .Select(stage => stage.duration));
+  }
+
+  /// <summary>
+  /// Gives TimeSpan.Zero for an empty sequence.
+  /// </summary>
+  internal static TimeSpan SumDurations(IEnumerable<TimeSpan> durations)
+  {
+    return durations.Aggregate(TimeSpan.Zero, (total, duration) => total + duration);
+  }
+
+  // Records of one convee for different periods describe the same planned stages, so only the
+  // first record of each convee is kept.
+  private static IEnumerable<ConveeProductInfo> SelectDistinctConvees(IEnumerable<ConveeProductInfo> products)
+  {
+    return products.GroupBy(p => p.ConveeId).Select(g => g.First());
+  }
+}
+
+/// <summary>
+/// Planned load of one piece of equipment over the stages of a set of convees.
+/// </summary>
+public record class EquipmentLoadInfo
+{
+  public EquipmentIdent Equipment { get; init; }
+
+  /// <summary>
+  /// Sum of the durations of all stages on this equipment.
+  /// </summary>
+  public TimeSpan TotalDuration { get; init; }
+
+  /// <summary>
+  /// Duration of the longest single stage on this equipment.
+  /// </summary>
+  public TimeSpan LongestStageDuration { get; init; }
+
+  public int StagesCount { get; init; }
+
+  /// <summary>
+  /// Number of different convees with at least one stage on this equipment.
+  /// </summary>
+  public int ConveesCount { get; init; }
 }
 
 /// <summary>
@@ -56,11 +137,20 @@
   public Guid ConveeId { get; init; }
 
   /// <summary>
-  /// Create does not set this, so it stays TimeSpan.Zero until a caller assigns it.
+  /// Create does not set this, so it stays TimeSpan.Zero until a caller assigns it. It is not the
+  /// planned time of the stages; GetPlannedDuration gives that.
   /// </summary>
   public TimeSpan Duration { get; set; }
 
   public ConveeStagesInfo[] StagesInfo { get; init; }
+
+  /// <summary>
+  /// Sum of the durations of all stages, including those without equipment.
+  /// </summary>
+  public TimeSpan GetPlannedDuration()
+  {
+    return ConveeExtensions.SumDurations(StagesInfo.Select(stage => stage.duration));
+  }
 
   public static ConveeProductInfo Create(Convee convee, DateTimeOffset activeFrom)
   {
